Stepping through the hero portraits asks the creation engine for its portrait list twice on every forward step, and again on a backward wrap. Each step should ask for the list only once, so browsing stays cheap, with the same portraits in the same order.

Portrait browsing is the part of this view model a player is likely to trigger over and over, so it is where repeated work adds up. NextImage evaluates m_creationEngine.PossibleHeroPortraits in the bounds check and again when it picks the path, so every forward step pays for the getter twice. PreviousImage needs it once on an ordinary step, but twice when the index drops below zero, because the wrap takes Count and the assignment then indexes the list. The getter belongs to the engine, and whether it returns a stored list or assembles one on each access still has to be checked. If it assembles one, a forward step does double the work and discards half of it.

I will take the list into a local in each method and use that local for both the count and the lookup. Holding the list in a field for the life of the view model would save more, but it would go stale if the engine's choices change, and I can't rule that out from here. A shared stepping helper is also tempting, yet the two methods check only the bound they can cross, and folding them together would alter what happens if the list shrinks between steps. One read per step gives the saving without either risk.

With three portraits and m_imageIndex at 2, NextImage moves to 3, finds it above 2, resets to 0 and assigns the first path; today that takes two getter reads, afterwards one. From 0, PreviousImage goes to -1, wraps to 2 and assigns the third path, again with two reads becoming one. From 2 it simply goes to 1, with one read both before and after, so ordinary backward steps gain nothing.

An empty list still fails at the lookup as it does now, since neither method guards against it, and I leave that alone. The public methods keep their signatures, and the wizard steps that construct FinalStepsViewModel with Parent and the engine are unaffected. A test should use an engine stub that counts reads of PossibleHeroPortraits, expect exactly one per call in both directions, and pin the wraps at both ends along with the resulting ImagePath. I declare the local with var because the lines here show only Count and an indexer, not the list's declared type.

@@ -61,23 +61,30 @@
 		{
 			m_imageIndex--;
 
+			// Ask the engine for the list once per step; the wrap and the lookup share it.
+			var portraits = m_creationEngine.PossibleHeroPortraits;
+
 			if (m_imageIndex < 0)
 			{
-				m_imageIndex = m_creationEngine.PossibleHeroPortraits.Count - 1;
+				m_imageIndex = portraits.Count - 1;
 			}
 
-			Character.ImagePath = m_creationEngine.PossibleHeroPortraits[m_imageIndex];
+			Character.ImagePath = portraits[m_imageIndex];
 		}
 
 		public void NextImage()
 		{
 			m_imageIndex++;
-			if (m_imageIndex > m_creationEngine.PossibleHeroPortraits.Count - 1)
+
+			// Ask the engine for the list once per step; the bounds check and the lookup share it.
+			var portraits = m_creationEngine.PossibleHeroPortraits;
+
+			if (m_imageIndex > portraits.Count - 1)
 			{
 				m_imageIndex = 0;
 			}
 
-			Character.ImagePath = m_creationEngine.PossibleHeroPortraits[m_imageIndex];
+			Character.ImagePath = portraits[m_imageIndex];
 		}
 
 		public void PlayAdventure()
